The robot engine flame only has real colours for five exact tints: white, magenta, yellow, gold and purple. Any other TempColor, even one a single step away from gold, gives a plain white flame, so the requested colour is lost without any sign. The flame should take on whatever colour it is given, keeping a paler core so the layers still read as fire. The five existing tints must look exactly as they do now, and dimming through TempColor's alpha must keep working. The per-layer tint assignments that never take effect should go too.

InitConstants starts by filling the colors array with white and then runs a chain of five comparisons on the red, green and blue of TempColor. Each branch writes slots 1 to 5, one per layer. There is no final else, so a TempColor that matches none of the five leaves every layer white. That missing branch is the whole cause of the lost colour: the value arrives, is compared, and is then used only for its alpha.

The switch below hides this. Each of the five cases sets color to TempColor and, when TempColor is white, replaces it with a fixed blue or cyan. Read alone, that says an engine with an unusual tint is drawn in that tint. But after the switch, color is assigned from colors[selector] unconditionally, so none of those assignments survives. They are dead, and some even disagree with the palette: case 3 picks (50, 132, 222) for white, while the white palette holds (0, 236, 255) in slot 3.

Take pure green, (0, 255, 0) with alpha 255. At present no branch matches, the alpha factor is 1, and all five layers come out as (255, 255, 255). Gold off by one, (255, 214, 0), has the same fate, although exact gold gets a carefully graded orange flame. A caller choosing a tint by eye has no way to tell that only five values count.

The smallest repair is to honour the dead lines and use TempColor itself for every layer. I don't want that, because the flame would become one flat colour. The existing palettes are graded: for white, yellow and gold, slot 4 is close to white and slot 1 is far more saturated, which is what gives the flame its hot centre. A derived flame should have the same kind of gradation, so each layer moves from TempColor toward white by its own amount.

The other route is to add more rows to the chain. That only moves the boundary: a sixth or tenth colour would work and everything between would still be white. A rule that covers every input answers the need, and the hand-tuned colours can stay as exceptions in front of it.

For the blend I use Color.Lerp from XNA, with fixed amounts per selector: 0 for layer 1, 0.25 for layer 2, 0.45 for layer 3, 0.85 for layer 4 and 0.2 for layer 5. Pure green then gives (0, 255, 0) on layer 1, about (64, 255, 64) on layer 2, about (115, 255, 115) on layer 3, about (217, 255, 217) on layer 4 and about (51, 255, 51) on layer 5. These amounts are a judgement about looks, so they sit together in one small array where they can be tuned without touching the logic.

The five tuned palettes move into a static table. Slot 0 of each row is the tint it answers to, and slots 1 to 5 are indexed by selector just as colors is. That turns forty lines of branches into data, and it lets the lookup end naturally in the fallback. The keys are the XNA named colours, whose channels equal the numbers in the old comparisons: Gold is (255, 215, 0) and Purple is (128, 0, 128), for example. No two keys share the same red, green and blue, so the order of the rows cannot affect which one matches.

The comparison must go on ignoring alpha. If I compared whole Color values, a white tint with alpha 128 would stop matching the white row and drop into the fallback, which would change an existing result. So I compare the three channels separately, as the chain does. With white at alpha 128, layer 1 still starts from (50, 132, 222) and is then roughly halved, with 222 ending near 111.

The alpha step stays where it is and now serves both kinds of colour. Lerp blends alpha as well, but that does no harm: the dimming factor is read from TempColor, not from the blended value, and each layer's alpha is put back to 255 afterwards. Pure green at alpha 128 therefore gives about (0, 128, 0) on layer 1, where today every layer is a mid grey of about 128. The comment there speaks of palette channels, which becomes too narrow, so I reword it to speak of layers.

Two kinds of input deserve thought. Black matches no row, so today it burns white; under the new rule layer 1 is black and layer 4 is about (217, 217, 217). That follows from asking for a black flame, and I see no reason to special-case it. The other is a caller that fades a tint by multiplying the whole colour. White at half strength is about (128, 128, 128, 128), which never matched white; it now gives a grey flame that the alpha step darkens again, whereas today only the alpha dims it. Whether any caller does this still has to be checked.

There is also a visible jump around the tuned tints, and I accept it. Exact magenta maps to a set of reds, starting at (255, 25, 0), while (254, 0, 255) now gives a true magenta flame. Smoothing that would mean altering what magenta gives today, which is the one thing this work must not do. The exact matches are best understood as named presets.

With the colours decided in one place, the dead assignments in the five cases can go. Each is overwritten by the assignment after the switch, so removing them cannot change the tint. Keeping them would be worse than before, because they would describe a third colour scheme beside the presets and the blend. I also adjust the comment above the final assignment to say that it is the only place the tint is set, and the description at the top of the file to mention the fallback.

Nothing changes for code that creates the effect: the effect manager builds it with the parameterless constructor, and that stays as it is. The new helper is private, and the tables are static and read-only, with their values copied into the instance's own colors array. The alpha step writes to that array, so dimming one engine never alters the shared presets. Slot 0 of colors is still set to white, as its description promises.

A test should pin down the presets first: for each of the five tints and each selector, the resulting color must equal the present palette value at alpha 255. Then pure green should give (0, 255, 0) on layer 1 and a clearly paler green on layer 4, with a tolerance of one per channel because rounding in the blend may differ. White at alpha 128 should still use the white preset, and initialising a dimmed engine and then a full-strength one should leave the second undimmed. That last case guards the copy out of the shared table.

@@ -1,6 +1,7 @@
 /*
- * Draws a robot engine flame from five layers (selectors 1 to 5), tinted from a small palette
- * chosen by TempColor, and rescales the flame by a power value. InitConstants builds the palette
+ * Draws a robot engine flame from five layers (selectors 1 to 5), tinted from TempColor, and
+ * rescales the flame by a power value. Five known TempColors have hand-tuned palettes; any other
+ * colour gets layers blended from itself toward white. InitConstants fills the layer colours
  * and sets each layer's scale, texture, life and start time, and RandomParticle turns those ranges
  * into particle values. SetPower(power) rescales the live particles at once. SetPower(power, time)
  * starts a fade that UpdateAddon steps each frame, calling SetPower with the in-between value
@@ -20,6 +21,28 @@
         /// </summary>
         private Color[] colors = new Color[6];
         /// <summary>
+        /// Hand-tuned palettes. Slot 0 of each row is the TempColor the row answers to, and slots
+        /// 1 to 5 are its layer colours, indexed by selector.
+        /// </summary>
+        private static readonly Color[][] palettes =
+        {
+            new Color[] { Color.White, new Color(50, 132, 222), new Color(93, 214, 245),
+                new Color(0, 236, 255), new Color(255, 243, 255), new Color(100, 236, 255) },
+            new Color[] { Color.Magenta, new Color(255, 25, 0), new Color(255, 97, 97),
+                new Color(250, 50, 50), new Color(255, 100, 100), new Color(250, 75, 75) },
+            new Color[] { Color.Yellow, new Color(255, 162, 0), new Color(219, 184, 57),
+                new Color(255, 245, 210), new Color(255, 253, 219), new Color(255, 162, 0) },
+            new Color[] { Color.Gold, new Color(255, 72, 70), new Color(232, 121, 30),
+                new Color(252, 204, 101), new Color(255, 249, 189), new Color(255, 72, 0) },
+            new Color[] { Color.Purple, new Color(126, 40, 255), new Color(151, 74, 225),
+                new Color(200, 130, 200), new Color(225, 253, 255), new Color(126, 100, 255) }
+        };
+        /// <summary>
+        /// How far each layer moves from TempColor toward white when no palette matches, indexed
+        /// by selector; slot 0 is unused. Layer 4 is the pale core of the flame.
+        /// </summary>
+        private static readonly float[] layerWhiteness = { 0f, 0f, 0.25f, 0.45f, 0.85f, 0.2f };
+        /// <summary>
         /// power is the scale last applied, maxPower the target of the current fade, powerVeloc the
         /// change per unit of update time, and powerTimer the fade time left.
         /// </summary>
@@ -32,60 +55,43 @@
             damageType = GameTest.Game1.DamageType.Energy;
         }
 
+        /// <summary>
+        /// Fills the layer colours from the palette that matches TempColor, or from TempColor
+        /// itself when there is none. Alpha is not applied here.
+        /// </summary>
+        private void PickLayerColors()
+        {
+            colors[0] = Color.White;
+
+            // A palette is picked by exact RGB match, ignoring alpha.
+            for (int p = 0; p < palettes.Length; p ++)
+            {
+                Color key = palettes[p][0];
+                if (TempColor.R == key.R && TempColor.G == key.G && TempColor.B == key.B)
+                {
+                    for (int a = 1; a < colors.Length; a ++)
+                    {
+                        colors[a] = palettes[p][a];
+                    }
+                    return;
+                }
+            }
+
+            // Any other colour keeps its own hue, with the inner layers paler than the outer ones.
+            for (int a = 1; a < colors.Length; a ++)
+            {
+                colors[a] = Color.Lerp(TempColor, Color.White, layerWhiteness[a]);
+            }
+        }
+
         public override void InitConstants(int selector)
         {
-            for (int a = 0; a < colors.Length; a ++)
-            {
-                colors[a] = Color.White;
-            }
-
-            // The palette is picked by exact RGB match against XNA's White, Magenta, Yellow, Gold
-            // and Purple, ignoring alpha; any other TempColor leaves all layers white.
-            if (TempColor.R == 255 && TempColor.G == 255 && TempColor.B == 255)
-            {
-                colors[1] = new Color(50, 132, 222);
-                colors[2] = new Color(93, 214, 245);
-                colors[3] = new Color(0, 236, 255);
-                colors[4] = new Color(255, 243, 255);
-                colors[5] = new Color(100, 236, 255);
-            }
-            else if (TempColor.R == 255 && TempColor.G == 0 && TempColor.B == 255)
-            {
-                colors[1] = new Color(255, 25, 0);
-                colors[2] = new Color(255, 97, 97);
-                colors[3] = new Color(250, 50, 50);
-                colors[4] = new Color(255, 100, 100);
-                colors[5] = new Color(250, 75, 75);
-            }
-            else if (TempColor.R == 255 && TempColor.G == 255 && TempColor.B == 0)
-            {
-                colors[1] = new Color(255, 162, 0);
-                colors[2] = new Color(219, 184, 57);
-                colors[3] = new Color(255, 245, 210);
-                colors[4] = new Color(255, 253, 219);
-                colors[5] = new Color(255, 162, 0);
-            }
-            else if (TempColor.R == 255 && TempColor.G == 215 && TempColor.B == 0)
-            {
-                colors[1] = new Color(255, 72, 70);
-                colors[2] = new Color(232, 121, 30);
-                colors[3] = new Color(252, 204, 101);
-                colors[4] = new Color(255, 249, 189);
-                colors[5] = new Color(255, 72, 0);
-            }
-            else if (TempColor.R == 128 && TempColor.G == 0 && TempColor.B == 128)
-            {
-                colors[1] = new Color(126, 40, 255);
-                colors[2] = new Color(151, 74, 225);
-                colors[3] = new Color(200, 130, 200);
-                colors[4] = new Color(225, 253, 255);
-                colors[5] = new Color(126, 100, 255);
-            }
+            PickLayerColors();
 
             for (int a = 1; a <= 5; a ++)
             {
                 // Multiplying a Color by a float scales all four channels, so alpha is put back to
-                // 255 afterwards. A TempColor alpha of 128 roughly halves each palette channel,
+                // 255 afterwards. A TempColor alpha of 128 roughly halves each layer's channels,
                 // turning 222 into about 111, while the layer stays opaque.
                 colors[a] = colors[a]*(TempColor.A/255f);
                 colors[a].A = 255;
@@ -125,11 +131,6 @@
                     maxAlpha = 0.5f;
                     minAlpha = 0.9f;
                     minSpeed = maxSpeed = Vector2.Zero;
-                    color = TempColor;
-                    if (TempColor == Color.White)
-                    {
-                        color = new Color(50, 132, 222);
-                    }
                     break;
                 case 2:
                     // Cases 2 to 5 set no position, speed or rotation, so those fields keep the
@@ -147,11 +148,6 @@
                     // scale in X.
                     pMinScale /= 1.3f;
                     rectTexture = EffectManager.robotEngine[1];
-                    color = TempColor;
-                    if (TempColor == Color.White)
-                    {
-                        color = new Color(93, 214, 245);
-                    }
                     break;
                 case 3:
                     maxLifeTime = 0.15f;
@@ -164,11 +160,6 @@
                     pMinScale.Y = pMinScale.Y / (3.22F);
                     pMinScale /= 1.5f;
                     rectTexture = EffectManager.robotEngine[2];
-                    color = TempColor;
-                    if (TempColor == Color.White)
-                    {
-                        color = new Color(50, 132, 222);
-                    }
                     break;
                 case 4:
                     maxLifeTime = 0.25f;
@@ -185,9 +176,6 @@
                     pMinScale.Y = pMinScale.Y / (3.22F);
                     pMaxScale.X *= 1.25f;
                     rectTexture = EffectManager.robotEngine[3];
-                    color = TempColor;
-                    if (TempColor == Color.White)
-                        color = new Color(93, 255, 230);
                     break;
                 case 5:
                     origin = new Vector2(57, 64f);
@@ -203,15 +191,12 @@
                     minStartTime = maxLifeTime * 0.9f;
                     maxStartTime = minLifeTime * 0.1f;
                     numberOfParticles = 1f;
-                    color = TempColor;
-                    if (TempColor == Color.White)
-                        color = new Color(93, 255, 230);
                     rectTexture = EffectManager.sparkle;
                     break;
             }
 
-            // The tint always comes from the palette slot for this selector. Selector 1 with a
-            // white TempColor gets (50, 132, 222), scaled by TempColor's alpha.
+            // The only place the tint is set: the layer colour filled in above for this selector.
+            // Selector 1 with a white TempColor gets (50, 132, 222), scaled by TempColor's alpha.
             color = colors[selector];
             maxSpeed = Helper.ResolutionFix(maxSpeed);
             minSpeed = Helper.ResolutionFix(minSpeed);
